Changing a sub-mode without changing the top-level panel leaves part of the page stale. Examples are cycling Chartr into or out of Mapr from the header, or toggling Captr between Captr and Trackr. The Mapr footer, the open export options and the export buttons keep showing the previous sub-mode until the user switches panels and back. Only a full panel switch refreshes them today.

On the current page, a sub-mode change should leave the footer and export controls exactly as a fresh switch to that panel and sub-mode would. This should hold even before the Chartr section elements have been built.

SetMode is the only path that refreshes everything that depends on the panel and its sub-mode. After setting the panel visibility it hides the export options, and after the header and mode-specific state it calls UpdateMaprFooterVisibility and calls UpdateExportButtons. The sub-mode entry points, SetChartrMode and SetCaptrMode, reach ApplyChartrModeVisuals and ApplyCaptrModeVisuals. Those two reapply panel visibility, section visibility and header buttons for the current panel, and then stop. None of the three footer and export calls happen on that path.

This is a real gap, because a sub-mode change on the current panel changes the layout. On the Chartr page, moving into Mapr makes ResolvePanelVisibilityState show the Cybr panel, and ApplyChartrModeVisuals runs ApplyChartrMaprPanelVisibility. The Mapr footer is still not re-evaluated. The header cycling code calls SetChartrMode with the next Chartr mode, so this is a normal user action.

Take the Chartr page in the Chartr sub-mode, then cycle to Mapr. Today the Cybr panel becomes visible and the Mapr "new" button appears, but UpdateMaprFooterVisibility never runs, so the footer keeps its earlier state. Cycling on from Mapr to Learnr collapses the Cybr panel, but the footer is again not updated, so it probably stays visible over a page that no longer shows Mapr. The export buttons probably depend on the sub-mode as well. For example, Captr versus Trackr most likely exports different content, so they have the same problem. An export options flyout that was open for the old sub-mode also stays open. After the fix, each of these transitions closes the export options and re-runs the footer and export updates, so the result matches a fresh SetMode call.

I put the footer and export refresh into one small helper, and SetMode uses it for its last two calls in the same order as today. This way a top-level switch and a sub-mode switch cannot drift apart again. HideExportOptions stays a separate call. SetMode runs it early, before the header state is applied, and I do not want to move it there. The sub-mode visuals call HideExportOptions just before the helper. I keep each refresh behind the existing current-panel checks. Changing the Captr sub-mode while Chartr is shown still only updates the model and the indicator text, as the comment on ApplyCaptrModeVisuals promises. Changing the Chartr sub-mode while Captr is shown still does not touch the panel layout.

The other design the code suggests is to have SetChartrMode and SetCaptrMode simply call SetMode for the current panel. I reject it. SetMode clears the header status, runs ApplyModeSpecificState and re-enters SetCaptrMode or SetChartrMode, which would recurse. It would also touch the Cybr online/offline state for no reason.

ApplyChartrModeVisuals has a second problem. Its early return on CanApplyChartrModeVisuals skips everything when the Learnr, Chartr or Trackr section is still null. Only ApplyChartrSectionVisibility dereferences those fields with the null-forgiving operator. ApplyChartrHeaderState stays tied to the same guard, so the header behaviour before the sections exist does not change. The panel visibility, ApplyChartrMaprPanelVisibility, the footer and the exports do not need the sections. SetMode already calls all of them unconditionally, so I move them out of the guard. A Chartr sub-mode change on the Chartr page before the sections exist now still lays out the panels and the footer. Today it applies nothing beyond the indicator text.

A side effect is that SetMode now refreshes the footer and exports more than once for Captr and Chartr. ApplyModeSpecificState goes through the sub-mode visuals, and then SetMode calls the helper again. These updates are probably idempotent, and the last call still runs after all state is set, so the final result is unchanged. The Startup sequence, SetMode followed by SetChartrMode, just repeats the refresh when Chartr is the current panel. No caller's signature or behaviour changes, apart from the now-correct footer and export state.

A test should pin down several transitions. On the Chartr page, cycling Chartr to Mapr should show the Mapr footer, and cycling Mapr to Learnr should hide it, with export buttons recomputed each time. On the Captr page, toggling Captr and Trackr should recompute the export buttons and close any open export options. Changing a sub-mode for a panel that is not current should leave the footer and export controls untouched. Finally, a Chartr sub-mode change before the sections exist should still update panel visibility and the footer.

@@ -28,6 +28,16 @@
             HideExportOptions();
             ApplyModeHeaderState(request);
             ApplyModeSpecificState(request);
+            RefreshFooterAndExportState();
+        }
+
+        /// <summary>
+        /// The Mapr footer and the export buttons depend on the active panel and its sub-mode, so
+        /// they are refreshed after a top-level switch and after any sub-mode change on the
+        /// current panel.
+        /// </summary>
+        private void RefreshFooterAndExportState()
+        {
             UpdateMaprFooterVisibility();
             UpdateExportButtons();
         }
@@ -207,7 +217,8 @@
 
         /// <summary>
         /// Does nothing unless Captr is the current panel, so changing the Captr sub-mode while
-        /// another area is shown only updates the model and indicator text.
+        /// another area is shown only updates the model and indicator text. On the Captr page the
+        /// export options are closed and the footer and export buttons follow the new sub-mode.
         /// </summary>
         private void ApplyCaptrModeVisuals()
         {
@@ -219,24 +230,28 @@
             ApplyModePanelVisibility(captrModeRequest);
             ApplyChartrSectionVisibility(new ChartrModeRequest { Mode = ViewModel.SelectedChartrMode });
             ApplyModeHeaderState(captrModeRequest);
-        }
-
-        /// <summary>
-        /// Returns early until all three section elements exist. The panel layout and Mapr panel
-        /// are refreshed only when Chartr is the current panel.
+            HideExportOptions();
+            RefreshFooterAndExportState();
+        }
+
+        /// <summary>
+        /// Section visibility and the Chartr header buttons wait until all three section elements
+        /// exist. The panel layout, Mapr panel, export options, Mapr footer and export buttons are
+        /// refreshed whenever Chartr is the current panel.
         /// </summary>
         private void ApplyChartrModeVisuals(ChartrModeRequest request)
         {
-            if (!CanApplyChartrModeVisuals())
-            {
-                return;
-            }
-            ApplyChartrSectionVisibility(request);
-            ApplyChartrHeaderState(request);
+            if (CanApplyChartrModeVisuals())
+            {
+                ApplyChartrSectionVisibility(request);
+                ApplyChartrHeaderState(request);
+            }
             if (_uiState.CurrentPanel == PanelMode.Chartr)
             {
                 ApplyModePanelVisibility(new PanelModeRequest { Mode = PanelMode.Chartr });
                 ApplyChartrMaprPanelVisibility();
+                HideExportOptions();
+                RefreshFooterAndExportState();
             }
         }
 
